When switching a region to another sync role or group fails partway, because the old syncer throws on disposal or the new one cannot be built, the region player keeps a role and group for which it holds no syncer. A later request for that same pair is then treated as no change, so the region stays unsynchronised until the configuration moves to something else. A failed switch or clear should leave the region plainly unbound, still report the exception to the caller, and let any later request, the same pair included, try again. Successful switches must behave as they do now.

SetState is where the role, the group name and the syncer are supposed to move together. It compares the requested pair with _state, returns if they are equal, disposes the old syncer, stores the new pair and then builds a leader or follower in a switch. The early return is deliberate: its comment says repeated CheckRegion calls must not rebuild the syncer. That shortcut is only safe if _state never describes a syncer that does not exist.

Two steps in the method can break that. The first is the build. _state already holds the new pair when the switch runs, so if the construction of the provider or the syncer throws, the pair is recorded and _syncer stays null. The second is the disposal. DisposeSyncer sets _syncer to null before it calls Dispose, so if Dispose throws, the syncer is gone while _state still names the old pair, because the assignment after it is never reached.

Take an unbound player and a request for Leader with group "Lobby", and suppose building the leader throws. Today the caller gets the exception, _state is Leader and "Lobby", and _syncer is null. The next request for Leader and "Lobby" compares equal and returns, so nothing is built and nothing is reported. With the new lines the exception still comes out, but _state is back to None and the empty string. The second request therefore differs and goes through the build again, and if the cause has passed, the region is synchronised.

The disposal case is subtler. Suppose the player is bound as Leader of "Lobby", Follower of "Lobby" is requested, and disposing the leader throws. Today _state remains Leader and "Lobby" with no syncer. Asking for Follower again happens to work, since that pair differs and there is nothing left to dispose. Asking for Leader again, perhaps because the setting was reverted, returns early with no syncer at all. Clear has the same hole, because it goes through SetState with State.Empty: if the disposal throws there, the old pair survives and a later request to bind to it is ignored.

The common cause is that a failure leaves a pair in _state that no syncer backs. There is exactly one value that is truthful after either failure, and the class already has it: State.Empty, which means no syncer. So I put both steps in one try block, reset _state to State.Empty in the catch, and rethrow with a bare throw, which keeps the original exception and its stack trace. By the time the catch runs, DisposeSyncer has already dropped its reference and a failed build has assigned nothing, so in an ordinary, non-nested call no syncer is held and the empty state is accurate.

The obvious alternative is to assign _state only after the build succeeds. That looks tidier but changes something on the successful path. Today the pair is in place while the constructors run, so if building a syncer touches the region and that leads back into a request with the same pair, the nested call returns early. Whether that really happens depends on the syncers and the handler and would have to be checked, but moving the assignment could turn such a nested call into unbounded recursion. Keeping the order and undoing it on failure avoids the question entirely.

Another option is to make the early return also check that _syncer is not null. That fails for None, where null is the normal condition, so the check would need to know which roles need a syncer and repeat what the switch already decides. It would also defeat the nested-call protection I just described, since _syncer is still null during the build. I prefer to keep the comparison as it stands and make sure the value it compares against can be trusted.

I also considered bringing the previous syncer back when the new one cannot be built. The old one is disposed before the new one is created, so it cannot simply be put back, and rebuilding it would be a second operation that can fail in the same way. Reversing the order, build first and dispose afterwards, would have two syncers alive over one region for a moment, which the class avoids on purpose. Being unbound is the honest outcome.

With the try block in place, a switch statement that assigns _syncer inside it would bury the part that matters. I move the choice of syncer into a method of its own that returns a leader, a follower, or null for every other role. SetState then reads as dispose, take over the pair, build, and the fallback sits right beneath. The constructor arguments stay the same, except that the group name comes from the state passed in, which at that point equals the one in _state. For None the result is an explicit null where the field was already null, so the outcome is identical.

Callers can notice one thing. Today a pair that cannot be bound throws once and is silently ignored afterwards. From now on every request with that pair makes a new attempt and throws again if it fails again. The multicast handler passes the current role and group of a region to Update, and the comment about CheckRegion suggests this happens repeatedly, so a lasting fault will probably surface repeatedly as well. I think that is right, since the silence is precisely what hides an unsynchronised region, but the documentation of Update should say so.

Swallowing the exception would be the other way to soften this, and I decide against it. Both failures reach the caller today, and this class has no way of judging whether they matter. For the same reason I do not carry on with the build after a failed disposal: the call reports its failure, the state is clean, and the next call starts from nothing.

One related case stays as it is. If a nested call with a different pair arrived while a syncer was being built, the outer assignment would overwrite the inner syncer. That is already so today, I have no sign that it occurs, and handling it would need bookkeeping that has nothing to do with failed switches.

Several comments need to follow the behaviour. The header describes switching and clearing without mentioning failure, so it gains the fallback. The remark on _syncer says it is null for roles other than Leader and Follower, but it is also null during a switch. _state deserves a sentence on why it must match the syncer, since that rule is what the early return rests on. Clear should state that it ends up empty even when it throws, and DisposeSyncer should say why the reference is dropped first, because the fallback relies on that order.

Tests should pin down four things. A build that throws once passes its exception on, and a second request with the same pair yields a syncer. A disposal that throws during a switch leaves the player able to accept both the old and the new pair. A disposal that throws during Clear still allows the earlier pair to be bound again. And after a successful request, an equal one builds nothing. Provoking the failures probably needs a provider or handler that can be made to throw, so how easily that can be arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Binds one region player to a sync role and group name and holds at most one content syncer. That
  * syncer is a leader or a follower, built from a RegionSyncProvider over the region and from the
  * multicast handler. Setting a role and group that differ from the current pair disposes the old
- * syncer before any new one is created. Clear returns to the empty state with no syncer.
+ * syncer before any new one is created. If either step throws, the player falls back to the empty
+ * state and the exception goes on to the caller, so the same pair can be set again. Clear returns
+ * to the empty state with no syncer.
  * SyncGroupState records the last index received for one group.
  */
 using ZalvaTro.Download.Sync;
@@ -18,9 +20,14 @@
         private readonly RegionPlayer _regionPlayer;
         private readonly PlaylistPlayerMulticastHandler _multicastHandler;
         /// <summary>
-        /// Null whenever the role is neither Leader nor Follower.
+        /// Null whenever the role is neither Leader nor Follower, and during a switch until the
+        /// new syncer is built.
         /// </summary>
         private ContentSyncer _syncer;
+        /// <summary>
+        /// The pair that the syncer was built for. Outside a switch it must never name a Leader or
+        /// Follower that has no syncer, because SetState skips all work for an equal pair.
+        /// </summary>
         private State _state = State.Empty;
 
         public SyncedRegionPlayer(RegionPlayer regionPlayer, PlaylistPlayerMulticastHandler multicastHandler)
@@ -32,6 +39,11 @@
         /// <summary>
         /// Update state with the specified sync role and group name.
         /// </summary>
+        /// <remarks>
+        /// If the old syncer cannot be disposed or the new one cannot be built, the exception
+        /// reaches the caller and the region is left without a syncer. Every further call, also
+        /// one with the same values, then makes a new attempt.
+        /// </remarks>
         public void Update(SyncType syncRole, string syncGroupName)
         {
             SetState(new State(syncRole, syncGroupName));
@@ -40,29 +52,53 @@
         private void SetState(State newState)
         {
             // An equal role and group mean nothing changes, so repeated CheckRegion calls do not
-            // rebuild the syncer.
+            // rebuild the syncer. A failed switch never gets here as equal to the pair it failed
+            // on, since it leaves the empty state behind.
             if(System.Object.Equals(_state, newState))
                 return;
 
-            DisposeSyncer();
+            try
+            {
+                DisposeSyncer();
 
-            _state = newState;
+                // The pair is taken over before the build, so a nested call with the same pair
+                // that comes in while the syncer is being built still returns early.
+                _state = newState;
+                _syncer = CreateSyncer(newState);
+            }
+            catch
+            {
+                // Whichever step failed, there is no syncer now. Keeping the old or the new pair
+                // would make the next call with that pair look like no change at all.
+                _state = State.Empty;
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Build the syncer for the specified state, or return null if its role needs none.
+        /// </summary>
+        private ContentSyncer CreateSyncer(State state)
+        {
             // Any role other than Leader or Follower, None included, leaves no syncer.
-            switch(_state.Role)
+            switch(state.Role)
             {
                 case SyncType.Leader:
-                    _syncer = new ContentSyncLeader(new RegionSyncProvider(_regionPlayer), _multicastHandler, _state.GroupName);
-                    break;
+                    return new ContentSyncLeader(new RegionSyncProvider(_regionPlayer), _multicastHandler, state.GroupName);
                 case SyncType.Follower:
-                    _syncer = new ContentSyncFollower(new RegionSyncProvider(_regionPlayer), _multicastHandler, _state.GroupName);
-                    break;
+                    return new ContentSyncFollower(new RegionSyncProvider(_regionPlayer), _multicastHandler, state.GroupName);
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Clear the contained state and other info.
         /// </summary>
+        /// <remarks>
+        /// The state is empty afterwards even if disposing the syncer throws; the exception still
+        /// reaches the caller.
+        /// </remarks>
         public void Clear()
         {
             SetState(State.Empty);
@@ -71,6 +107,8 @@
         private void DisposeSyncer()
         {
             ContentSyncer temp = _syncer;
+            // Dropped before Dispose is called, so that a Dispose that throws does not leave a
+            // half-disposed syncer behind. The fallback in SetState relies on this order.
             _syncer = null;
 
             if(temp != null)
@@ -79,6 +117,9 @@
 
         private struct State
         {
+            /// <summary>
+            /// No role and no syncer: the state at the start, after Clear and after a failed switch.
+            /// </summary>
             public static readonly State Empty = new State(SyncType.None, string.Empty);
 
             public SyncType Role { get; }
